The periodic report endpoint accepts only explicit from and to dates. Left out, they mean a rolling month up to today, so anyone wanting last calendar month must work out its first and last day. Let callers pass `period` instead: today, yesterday, this-week, last-week, this-month, last-month, this-year or last-year, in any letter case. Weeks start on Monday, and "this" periods end today. The success message should then name the dates covered. An unknown name, or `period` together with from or to, should get a 400 response. Requests without `period` must behave as they do now.

The action takes two optional strings, `from` and `to`. When `from` is empty the start becomes `DateTime.Today.AddMonths(-1)`, and when `to` is empty the end becomes `DateTime.Today`. That default is a rolling window: it starts on the same day number in the previous month, not on the first. Periodic sales reports are usually read by calendar unit, and the endpoint offers no way to ask for one.

The caller can compute the dates, but that pushes awkward arithmetic onto every client. The last day of a month varies, February depends on the year, and the client's clock may disagree with the server about which day it is. The server already decides what today means for the defaults, so it is the right place to decide what last month means as well.

Take a request on Friday 15 March 2024 with `period=last-month` and nothing else. The present signature has no such parameter, so Web API ignores it, both bounds fall to their defaults, and the range runs from 2024-02-15 to 2024-03-15. The response looks like a normal success even though it covers half of the wrong month. With the new parameter the same request resolves to 2024-02-01 through 2024-02-29, which is what the name says.

I want this to be a third optional query parameter on the same route and not a separate route. The report is the same report; only the way its range is chosen differs. Placing `period` last with a null default means that an existing request, or any C# code that calls the method with two arguments, compiles and binds as before.

For wiring it in, the two default branches already give me the hook. A request that names a period may not carry `from` or `to`, so both bounds are empty and both default branches are taken. If I hold the defaults in `defaultFrom` and `defaultTo`, and let a named period replace them, the parsing branches stay exactly as they are. The alternative is to wrap the whole parsing block in an else, which moves a lot of working code for no gain.

Without a period, `defaultFrom` is today minus one month and `defaultTo` is today, the same values the branches assign now. One request with only `from` therefore still ends today, and one with only `to` still starts a month before today. The one small difference is that the current day is read once into `today` and used for both bounds, so a request that straddles midnight can no longer mix two days.

Combining `period` with an explicit date needs a decision. Letting one silently win would give a plausible report for a range the caller did not expect, which is the same trap as the ignored parameter today. A 400 with a message naming the three parameters is clearer. An empty `period=` counts as absent, matching how the code already treats empty `from` and `to` strings through `string.IsNullOrEmpty`.

An unrecognised name also gets a 400, and its message lists the eight accepted values. Falling back to the rolling month there would hide typing mistakes such as `lastmonth`. I lower the input with `ToLowerInvariant` before matching, so `Last-Month` works and the comparison does not depend on the server's culture. I do not trim whitespace; a padded value is simply an unknown name.

The calendar arithmetic belongs in a small static helper beside the other private ones. It takes the current day as an argument instead of reading the clock, which keeps the result a plain function of its inputs. It returns false for an unknown name and leaves the wording of the error to the action, where the other bad request texts already live. Both results are whole days at midnight, the same shape as the present defaults, so the later handling of the end date should need nothing new.

I derive the month start with `today.AddDays(1 - today.Day)` and the year start from `DayOfYear`, not with the `DateTime` constructor. The constructor would give values of unspecified kind, while `DateTime.Today` is local, and a range such as this-month would then mix the two. I do not know that the data filter cares, and it probably does not, but shifting the given day keeps both ends alike at no cost.

Weeks need a fixed first day. `DayOfWeek` numbers Sunday as 0, so a naive subtraction would start weeks on Sunday and treat Sunday itself as the beginning of a new one. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. For Friday 15 March 2024 that is (5 + 6) % 7 = 4, so this-week starts on Monday 11 March and last-week covers 4 to 10 March. I prefer a fixed Monday to the server culture's first day, because a report range should not shift when a machine's regional settings change.

Once the server picks the dates, the caller deserves to see them. The fields next to the message carry only the status and the report data, and the response classes live elsewhere, so I would rather not reshape them for this. The message is free text, so for a named period it becomes "Periodic report retrieved successfully for 2024-02-01 to 2024-02-29" in the example above. Without a period the text stays character for character the same, in case a client compares it. By that point the end date has probably been moved to the end of its day, but formatting it as a date alone should still show the right day.

The comments have to follow. The summary speaks of both query parameters being optional, which would be wrong with three, and it should say that `period` excludes the other two. The note about the rolling default moves to where the default is now computed, and the opening description of the class gains a sentence about the fourth helper.

Tests should pin the date arithmetic at the edges: last-month on 31 March and on 1 January, last-year on 1 January, this-week on a Monday and on a Sunday, and last-month in March of a leap year. On Sunday 17 March 2024 this-week must still start on 11 March. At the action level I would check the two new 400 cases, mixed letter case, an empty `period`, and that a request without it keeps both its rolling range and its message. The helper is private, so direct tests of it would need to go through reflection or the endpoint; that the day is passed in at least makes the former deterministic.

@@ -5,7 +5,8 @@
  * no date filter for the gross figures. Taxpayer fields come from the loaded registration, and the
  * registration date comes from an installed certificate. Three static helpers map a VAT group to a
  * category code, a category to a rate, and a sale line to its included VAT, and the last one calls
- * the other two.
+ * the other two. A fourth helper turns a named period, such as last-month, into its first and last
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
         }
 
         /// <summary>
-        /// Both query parameters are optional. Any error after parsing is caught below, logged, and
+        /// All query parameters are optional. The range is given either by 'from' and 'to' or by a
+        /// named 'period', never by both. Any error after parsing is caught below, logged, and
         /// returned as a 500 response rather than rethrown.
         /// </summary>
         [HttpGet]
         [Route("periodic-reports")]
-        public IHttpActionResult GetPeriodicReport(string from = null, string to = null)
+        public IHttpActionResult GetPeriodicReport(string from = null, string to = null, string period = null)
         {
             try
             {
@@ -43,9 +45,28 @@
 
                 // The default start is midnight one month before today, so a call on the 15th
                 // starts at midnight on the 15th of the previous month.
+                DateTime today = DateTime.Today;
+                DateTime defaultFrom = today.AddMonths(-1);
+                DateTime defaultTo = today;
+
+                // A named period replaces both defaults. They are sure to be used then, because
+                // explicit dates are refused next to it.
+                if (!string.IsNullOrEmpty(period))
+                {
+                    if (!string.IsNullOrEmpty(from) || !string.IsNullOrEmpty(to))
+                    {
+                        return BadRequest("'period' cannot be combined with 'from' or 'to'.");
+                    }
+
+                    if (!TryGetPeriodDates(period, today, out defaultFrom, out defaultTo))
+                    {
+                        return BadRequest("Invalid 'period' value. Use today, yesterday, this-week, last-week, this-month, last-month, this-year or last-year.");
+                    }
+                }
+
                 if (string.IsNullOrEmpty(from))
                 {
-                    fromDateParam = DateTime.Today.AddMonths(-1);
+                    fromDateParam = defaultFrom;
                 }
                 else if (!DateTime.TryParse(from, out fromDateParam))
                 {
@@ -56,7 +77,7 @@
 
                 if (string.IsNullOrEmpty(to))
                 {
-                    toDateParam = DateTime.Today;
+                    toDateParam = defaultTo;
                 }
                 else if (!DateTime.TryParse(to, out toDateParam))
                 {
@@ -209,7 +230,11 @@
                 {
                     Status = 200,
                     StatusCode = "OK",
-                    Message = "Periodic report retrieved successfully",
+                    // The caller of a named period did not choose the dates, so the message names
+                    // the ones that were used.
+                    Message = string.IsNullOrEmpty(period)
+                        ? "Periodic report retrieved successfully"
+                        : $"Periodic report retrieved successfully for {fromDateParam:yyyy-MM-dd} to {toDateParam:yyyy-MM-dd}",
                     Data = new PeriodicReportData
                     {
                         TaxPayerName = registrationResponse?.Name ?? string.Empty,
@@ -316,5 +341,55 @@
             if (vatRate == 0) return 0;
             return (detail.Total * (double)vatRate) / (100 + (double)vatRate);
         }
+
+        /// <summary>
+        /// Turns a named period into its first and last day, both at midnight. The "this" periods
+        /// end on the given day and the "last" ones on their own last day. Letter case is ignored,
+        /// and an unknown name gives false.
+        /// </summary>
+        private static bool TryGetPeriodDates(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6, so weeks
+            // start on Monday whatever the server culture is.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime yearStart = today.AddDays(1 - today.DayOfYear);
+
+            firstDay = today;
+            lastDay = today;
+
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = today.AddDays(-1);
+                    return true;
+                case "this-week":
+                    firstDay = weekStart;
+                    return true;
+                case "last-week":
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    return true;
+                case "this-month":
+                    firstDay = monthStart;
+                    return true;
+                case "last-month":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    return true;
+                case "this-year":
+                    firstDay = yearStart;
+                    return true;
+                case "last-year":
+                    firstDay = yearStart.AddYears(-1);
+                    lastDay = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
